Building a button from a designer string fails when the string names its form in mixed case, such as "Form1", even though that form exists. The failed attempt also leaves the button registered under its name, so a retry hits a duplicate-name error. Designer-built buttons should find their form regardless of case and leave nothing behind when the form is missing.

`ShortAdd` reads the designer string through `CBuildDesigner.ButtonGetProperties` and lowercases the button name with `ToLower(CRunner.cul)` before keying it into `htControls`. The `form` value is used exactly as the designer supplied it. `addButton` lowercases its form name before the lookup, and control names are lowercased as they are stored, so `htControls` keys are very probably all lower case. A designer string that says "Form1" therefore looks up a key that does not exist. The indexer returns null, and the cast-then-`.control` throws a NullReferenceException.

The failure also comes at a bad moment. `ShortAdd` calls `htControls.Add(btn.name, ...)` first and only then resolves the form. When the lookup throws, the button stays in `htControls` with no form, and any later attempt with the same name fails on the duplicate key. `addButton` already does the safer thing: it resolves `formControl` before registering. I want `ShortAdd` to follow the same order rather than catch and undo the registration afterwards. Resolving first keeps the code straight-line and matches the sibling method.

My approach is to lowercase `form` right after the properties are read and resolve `formControl` there, before the button is built and registered. The later line then only adds the button to that form and attaches events. For a form that truly does not exist, the exception type stays the same as today (a NullReferenceException from the null cast), but it now happens before `htControls` is touched. Setting button properties has no side effects on the runner, so resolving earlier changes nothing else. Callers of `addButton` are unaffected.

Consider the string "Form1,ok,10,10,80,24,OK,...", with the form registered as "form1". Today "ok" is registered, `htControls["Form1"]` is null and the call throws. A second load then fails on the duplicate key "ok". With the fix, "form1" is found and the button lands on it. For "nosuch,ok,...", the call still throws, but "ok" is not left in `htControls`. A test should cover both cases: the mixed-case form name and the absence of a stale entry after a missing form.

@@ -71,9 +71,13 @@
 float fontSize;int left,top,width,height;string name,caption,form;System.Drawing.Color backColor,foreColor;bool isEnabled,isVisible;
 // the string returned by the editor will be in the format : form,name,left,top,width,height,caption,backcolor,forecolor,enabled,visible,font size;
 CBuildDesigner.ButtonGetProperties(s,out form,out name,out left,out top,out width,out height,out caption,out backColor,out foreColor,out isEnabled,out isVisible,out fontSize);
+// control names are kept lower case, so look the form up the same way; resolve it before the
+// button is listed in htControls so that a missing form leaves no entry behind
+form=form.ToLower(CRunner.cul);
+var formControl=(System.Windows.Forms.Control)((Dbasic.WrapControl)this.CRunner.htControls[form]).control;
 // create button and set properties
 btn.name=name.ToLower(CRunner.cul);btn.Left=left;btn.Top=top;btn.Width=width;btn.Height=height;btn.Text=caption;btn.BackColor=backColor;btn.ForeColor=foreColor;btn.Enabled=isEnabled;btn.Visible=isVisible;btn.Font=new System.Drawing.Font(btn.Font.Name,fontSize,btn.Font.Style);
 // add it to the list of controls
 this.CRunner.htControls.Add(btn.name,new Dbasic.WrapControl(btn,this));
 // add it to the right form
-var formControl=(System.Windows.Forms.Control)((Dbasic.WrapControl)this.CRunner.htControls[form]).control;formControl.Controls.Add(btn);this.AddEvents(btn);}}}
+formControl.Controls.Add(btn);this.AddEvents(btn);}}}
